Near-miss horns are hard-coded today: a three-way switch picks one of the three train horns, each with a fixed volume, and nothing stops the same horn from playing twice in a row. A run of near misses in quick succession also fires a horn for every one of them, so the horns pile on top of each other. The set of horns and their volumes should be adjustable in the inspector, with the current three as defaults. The same horn should never repeat back to back, and an optional minimum real-time gap between horns should be available.

Right now ShowNearMiss stops any pending coroutine and then runs a switch on Random.Range(0, 3). Each case calls FallingBallSfxManager.Instance.PlaySound with a fixed clip and volume: trainHorn1 at 0.1f, trainHorn2 at 0.1f, trainHorn3 at 0.15f. After that it starts ShowNearMissCor, which waits 0.1 s of real time before showing a pooled text and crediting the near miss. So the horn list, the volumes and the selection rule all sit inside that switch. Changing a volume or adding a fourth horn means editing code, and the case labels have to stay in step with the Range upper bound by hand.

Each draw is also independent of the one before. With three horns, the next one matches the last one a third of the time, so two near misses a second apart often sound identical. There is also no limit on how often horns fire. The car calls ShowNearMiss for every near miss, and StopAllCoroutines only stops the delayed text and credit, not the sound, which has already started. A burst of near misses therefore plays one horn per call, layered on each other.

I want the horns to be data on the component. I'll add a small serializable nested class, HornSound, that holds a FallingBallSfxManager.ClipType and a volume, plus a public HornSound array, hornSounds. Its field initializer holds the same three entries with the same volumes as today. A component added at runtime, as the main scene does with Add<NearMissAnimManager>, gets those defaults straight away. A component already saved in a scene should get them too, because Unity keeps the initializer value for fields missing from serialized data. That is probably enough for existing scenes, but it still has to be checked in the editor. The class gets a two-argument constructor only so the initializer reads cleanly. Unity does not need a parameterless constructor for serializable classes.

I considered keeping the switch and only remembering the last case, then rerolling when it repeats. That keeps the hard-coded table and makes the reroll loop unbounded in principle. A plain array of clip and volume pairs, indexed by the draw, removes both problems. Any number of horns works without touching the selection code. Two parallel arrays, one of clips and one of volumes, were the other obvious option, but they can drift to different lengths in the inspector. A single array of small records cannot.

The no-repeat rule should stay uniform over the other horns. When a previous index is known and valid and there is more than one horn, I draw from Random.Range(0, hornSounds.Length - 1). If the result is at or above lastHornIndex, I shift it up by one. Because the upper bound is exclusive, the draw covers exactly the n − 1 other slots, each with equal chance. For example, with three horns and last index 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so horns 0 and 2 each have probability one half and horn 1 is never picked. Today the same state gives a one-third chance of each horn, including horn 1 again. On the first horn, lastHornIndex is −1 and the plain full-range draw applies, matching the current behaviour. The same full-range draw applies when the array has a single entry, because otherwise Range(0, 0) would always return 0 and the shift would push it out of bounds. It also applies when the array has shrunk in the inspector so that lastHornIndex no longer points inside it.

For the cooldown I'll use a public hornCooldown in seconds with default 0, compared against Time.realtimeSinceStartup. I chose real time to match the WaitForSecondsRealtime delay the coroutine already uses, so slow motion or a paused timescale does not stretch the gap. lastHornTime starts at float.NegativeInfinity, so the first difference is positive infinity and never under the cooldown. With the default of 0, the difference between two real-time readings is never negative, so the check never blocks and every near miss still gets a horn, as it does now. With hornCooldown set to 0.5 and near misses at 10.0 s and 10.3 s, the second call plays no horn. Its text and credit still follow after 0.1 s, because the cooldown only gates the sound. A third near miss at 10.6 s plays again, since 0.6 is not under 0.5. Timing is measured from the last horn that actually played, so a skipped horn does not push the window further out.

The new logic goes in a private PlayHorn method, and ShowNearMiss calls it where the switch is now. The order stays the same: StopAllCoroutines first, then the sound, then the coroutine. CancelNearMiss still only stops the coroutine, so its comment about the text and credit stays accurate. lastHornIndex and lastHornTime are updated only after PlaySound is called, so a call skipped by the cooldown leaves the no-repeat state alone. An empty or null hornSounds array simply plays nothing. That lets a designer silence the horns without touching the text, which is a reasonable thing to allow.

The header comment says "a random horn sound". That is no longer the whole story, so I'll reword it to mention the configured list, the no-repeat rule and the optional cooldown. The comment on the Random.Range bounds moves into the new method next to the draw it explains.

The callers stay as they are. Car calls ShowNearMiss and CancelNearMiss with no arguments, and both keep their signatures. Instance, firstObject and buforLength are untouched. FallingBallSfxManager.Instance.PlaySound is called with a ClipType and a float exactly as before, only now the values come from the array entry.

A test should pin down several things. With three horns and any fixed lastHornIndex, a long run of PlayHorn calls never repeats the previous index, and it reaches both other indices about equally often. With a single horn, every call plays index 0. With hornCooldown 0, every call plays. With a positive cooldown, calls closer together than the cooldown play nothing, while ShowNearMiss still credits CurrencyManager after the delay. Finally, the default array holds trainHorn1, trainHorn2 and trainHorn3 at 0.1, 0.1 and 0.15.

@@ -1,6 +1,8 @@
 /*
- * Plays near-miss feedback: a random horn sound, then, after a short real-time delay, a floating
- * text from a small pool and a near-miss credit to the currency manager. Start builds the pool
+ * Plays near-miss feedback: a horn sound picked at random from hornSounds (never the same entry
+ * twice in a row, and skipped when the previous horn played less than hornCooldown real-time
+ * seconds ago), then, after a short real-time delay, a floating text from a small pool and a
+ * near-miss credit to the currency manager. Start builds the pool
  * from firstObject and its clones, which share its parent and local position, and initializes each
  * entry. ShowNearMiss and CancelNearMiss both stop any pending delayed show, so only the latest
  * call can still take effect.
@@ -11,12 +13,34 @@
 using UnityEngine.UI;
 
 public class NearMissAnimManager : MonoBehaviour {
+  [System.Serializable]
+  public class HornSound {
+    public FallingBallSfxManager.ClipType clip;
+    public float volume;
+
+    public HornSound(FallingBallSfxManager.ClipType clip, float volume) {
+      this.clip = clip;
+      this.volume = volume;
+    }
+  }
+
   private static NearMissAnimManager instance;
 
   public GameObject firstObject;
   NearMissTxtAnim[] txtsBufor;
   public int buforLength = 1;
   int buforIndex = 0;
+
+  // Horns picked from on each near miss; the defaults are the three train horns.
+  public HornSound[] hornSounds = new HornSound[] {
+    new HornSound(FallingBallSfxManager.ClipType.trainHorn1, 0.1f),
+    new HornSound(FallingBallSfxManager.ClipType.trainHorn2, 0.1f),
+    new HornSound(FallingBallSfxManager.ClipType.trainHorn3, 0.15f),
+  };
+  // Minimum real-time seconds between two horns; 0 lets every near miss play one.
+  public float hornCooldown = 0f;
+  int lastHornIndex = -1;
+  float lastHornTime = float.NegativeInfinity;
 
   /// <summary>
   /// Get the NearMissAnimManager instance
@@ -77,12 +101,7 @@
   public void ShowNearMiss() {
     StopAllCoroutines();
 
-    // Random.Range with int bounds excludes the maximum, so this picks 0, 1 or 2.
-    switch (Random.Range(0, 3)) {
-      case 0:      FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn1, 0.1f); break;
-      case 1:      FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn2, 0.1f); break;
-      case 2:      FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn3, 0.15f); break;
-    }
+    PlayHorn();
 
     StartCoroutine(ShowNearMissCor());
   }
@@ -99,4 +118,30 @@
   public void CancelNearMiss() {
     StopAllCoroutines();
   }
+
+  void PlayHorn() {
+    if (hornSounds == null || hornSounds.Length == 0)
+      return;
+
+    // Real time, like the text delay, so a slowed or paused game does not stretch the cooldown.
+    float now = Time.realtimeSinceStartup;
+    if (now - lastHornTime < hornCooldown)
+      return;
+
+    int index;
+    if (lastHornIndex < 0 || lastHornIndex >= hornSounds.Length || hornSounds.Length == 1) {
+      // Random.Range with int bounds excludes the maximum.
+      index = Random.Range(0, hornSounds.Length);
+    } else {
+      // Draw from the other entries only and step over the last one, so it cannot repeat.
+      index = Random.Range(0, hornSounds.Length - 1);
+      if (index >= lastHornIndex)
+        index++;
+    }
+
+    HornSound horn = hornSounds[index];
+    FallingBallSfxManager.Instance.PlaySound(horn.clip, horn.volume);
+    lastHornIndex = index;
+    lastHornTime = now;
+  }
 }
